A view opened for a component or a port receives only its id, so it must look the name up before it can show the user anything readable. Let whoever opens the view pass the readable name too, without affecting openers that send only the id.

The parameter object identifies a component by ComponentId and a port by PortId, both plain strings, and neither has a readable name beside it. For vessels the class already pairs VesselId with VesselName, so an opener can hand over both. The work order history view takes its component id straight from this object. If it wants to title itself with the component, it probably has to fetch the name, although the opener most likely has it on screen already.

I add ComponentName directly after ComponentId and PortName directly after PortId, as ordinary string properties like their neighbours. The comments tie each one to its id and refer to the vessel pair, so the convention is clear to whoever fills the object. I could instead put a readable text into the id itself, but the ids are presumably used as keys, so that would break lookups. Resolving the name inside this class would turn a plain carrier of values into something that calls services, which it should not do.

Take an opener that sets ComponentId to "C-104" for a component the user knows as "Fuel pump". Today the view receives "C-104" and has no property in which to find "Fuel pump". With the new property the opener sets ComponentName as well and the view can read both. An opener that sets only PortId to "P-7" still delivers "P-7", and PortName is null. That null is meaningful: it says that only the id was given, so a view has to fall back to whatever it does now. The comments state this.

The two names are purely informative. Nothing checks that a name belongs to its id, so views should keep using the id for queries and saving. No existing property changes its type or default, so current object initialisers and reads still compile and give the same values. Openers and views still have to adopt the names one by one, and until they do, nothing looks different on screen. A test can pin down that both names are null on a new object and that setting a name leaves the matching id untouched.

@@ -40,6 +40,12 @@
         public string ComponentId { get; set; }
 
         /// <summary>
+        /// Gets or sets the name to show for the component in <see cref="ComponentId"/>, in the way
+        /// <see cref="VesselName"/> goes with <see cref="VesselId"/>; null when the opener gives only the id.
+        /// </summary>
+        public string ComponentName { get; set; }
+
+        /// <summary>
         /// Gets or sets ExistingIds.
         /// </summary>
         public System.Collections.Generic.List<string> ExistingIds { get; set; }
@@ -213,6 +219,12 @@
         /// Gets or sets PortId.
         /// </summary>
         public string PortId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the name to show for the port in <see cref="PortId"/>, in the way
+        /// <see cref="VesselName"/> goes with <see cref="VesselId"/>; null when the opener gives only the id.
+        /// </summary>
+        public string PortName { get; set; }
 
         /// <summary>
         /// Gets or sets ScheduleTaskId.
